Operations in a session run in order so that later ones can rely on the effects of earlier ones. Cancelling takes one id and removes only that operation, so whatever was queued behind it still runs, against a desktop the cancelled step never finished preparing.

Callers need a way to cancel a running or waiting operation together with everything queued behind it, in one step that lets none of the followers start, and to learn how many followers were dropped. Operations ahead of it stay queued. A finished operation leaves the queue untouched, an unknown id is refused, and cancelling a single operation behaves as it does today.

The queue is strictly first in, first out, and that order has a purpose: an operation queued third can assume the first two have already done their work on the desktop. Cancellation does not respect that assumption. TryCancel looks up one entry, and if it is still waiting, takes it out, completes it as cancelled, files it with the finished entries and renumbers the rest. The operations behind it simply move up and run as if nothing had happened.

Take A running with B, C and D waiting at positions 1, 2 and 3. Today, cancelling A affects only A. When its action ends, the head of the waiting list starts, so B runs although the step it probably builds on was cut short. Cancelling B instead leaves C and D at positions 1 and 2, and they run without B's effects.

A caller cannot repair this reliably with single cancellations. Cancelling A first opens a window in which A ends and B starts before the caller gets to B. Cancelling D, C, B and then A avoids that, but the caller has to know every id and the current order, and each call takes the lock separately, so the queue can move between calls. Only the queue can see the order and change it in one step, so the operation belongs here.

I want a separate method, TryCancelFrom, instead of changing what TryCancel does. The session code already chooses between TryCancel and TryGetResult for a given id, and the tests cancel a single queued operation that way, so those callers must keep getting exactly one cancellation. The new method follows the same conventions: it returns false with a null result for an unknown id, treats a null id as an empty string, and otherwise hands back whatever Cancel on the operation returns. It adds one out value, the number of followers dropped, because a caller who loses several operations through one call should be told so.

Another option is to let an operation declare at enqueue time that it depends on its predecessor, and drop it automatically when that predecessor fails. That needs a firm definition of failure, and actions return a plain object that may itself describe an error. It would also take the decision away from the caller. An explicit request to cancel from a given point needs no such guess.

The core is a loop that removes the tail of the waiting list until it reaches the chosen entry's own node. For a waiting entry, Find supplies that node. For the running entry there is no node, so own is null, and the loop ends when Last is null too, meaning the list is empty. One condition therefore covers both cases. Afterwards a waiting entry is itself the tail and is removed the same way. Working from the tail also means that nobody ahead changes position, so no renumbering is needed here, whereas TryCancel still needs it because entries may remain behind the one it removes.

With the same four operations, TryCancelFrom on A yields followers equal to 3 and an empty waiting list, and A is then signalled. On C it yields 1: D and C are cancelled, B keeps position 1 and A keeps running. On D it yields 0, which matches cancelling D alone. All the removals happen inside one lock, so even if A's action ends at that very moment, its successor step finds either the old list or the emptied one, never something in between.

Finished entries need a deliberate rule. A completed operation has no cancellation left to pass on, and an entry cancelled while waiting may sit among the finished ones while operations enqueued before it are still queued. Treating everything in the waiting list as its followers would then hit the wrong work. So the loop runs only if the entry is the running one or is found in the waiting list; otherwise the count is 0 and the call just returns the stored outcome.

Completing a waiting entry as cancelled and filing it with the finished ones now happens from two methods, so I move those steps into a small helper, CancelWaiting, which reports whether the entry was still queued. TryCancel keeps its sequence of remove, complete, record, renumber. Dropped followers go through AddCompleted as well, so their ids stay pollable under the usual retention and their owners can find out what happened. The header comment and the remark on the waiting list should mention the new behaviour and the ordering it rests on.

Tests should pin down the running case with several followers, checking the count and that no follower's action ever runs, even after the running action ends. They should also cover a waiting entry in the middle with the one ahead still running later, a finished id with work still queued, and an unknown id. A check that TryCancel on a middle entry still leaves the later ones queued would guard the existing contract.

@@ -4,7 +4,8 @@
  * or appends it to the waiting list. When a running action ends, the finally block in RunAsync
  * calls StartNext, which records the finished entry and starts the head of the waiting list. Every
  * known operation sits in entries so callers can poll or cancel it by id, and finished entries are
- * pruned by age and count. All list, dictionary and running-slot changes happen under sync, while
+ * pruned by age and count. TryCancelFrom cancels an operation and everything queued behind it in one
+ * step. All list, dictionary and running-slot changes happen under sync, while
  * operations are started outside it.
  */
 namespace ralroto.Services.Automation
@@ -41,6 +42,8 @@
             new Dictionary<string, QueueEntry>(StringComparer.Ordinal);
         /// <summary>
         /// First in, first out: the first node is queue position 1 and is the next to start.
+        /// Each node was enqueued after all nodes before it, so the nodes behind an entry are its
+        /// followers, which is what TryCancelFrom relies on.
         /// </summary>
         private readonly LinkedList<QueueEntry> waiting = new LinkedList<QueueEntry>();
         /// <summary>
@@ -220,12 +223,9 @@
                 }
                 // Succeeds only for an entry that is still queued. Running and finished entries
                 // fall through to Cancel below.
-                if (this.waiting.Remove(entry))
-                {
-                    // A queued entry is completed as cancelled and moved to the finished list
-                    // without ever running its action.
-                    entry.Operation.CancelBeforeStart();
-                    this.AddCompleted(entry);
+                if (this.CancelWaiting(entry))
+                {
+                    // Entries behind the removed one stay queued and move up.
                     this.UpdateQueuePositions();
                 }
             }
@@ -235,6 +235,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels one waiting or running operation together with every operation queued behind it,
+        /// and reports how many followers were dropped. A finished operation has no followers.
+        /// </summary>
+        public bool TryCancelFrom(string id, out int followers, out object result)
+        {
+            QueueEntry entry;
+            lock (this.sync)
+            {
+                followers = 0;
+                result = null;
+                if (!this.entries.TryGetValue(id ?? "", out entry))
+                {
+                    return false;
+                }
+                // The running entry has no node, so own is null and the loop empties the list.
+                LinkedListNode<QueueEntry> own = this.waiting.Find(entry);
+                if (own != null || ReferenceEquals(this.running, entry))
+                {
+                    // Removing from the tail leaves the positions of all earlier entries valid.
+                    while (this.waiting.Last != own)
+                    {
+                        this.CancelWaiting(this.waiting.Last.Value);
+                        followers++;
+                    }
+                    // Does nothing for the running entry, which is cancelled below.
+                    this.CancelWaiting(entry);
+                }
+            }
+            // Called outside the lock, as in TryCancel. The followers are already gone, so none of
+            // them can start when a running operation ends.
+            result = entry.Operation.Cancel();
+            return true;
+        }
+
         /// <summary>Cancels active and queued work during session teardown.</summary>
         public async Task CloseAsync()
         {
@@ -269,6 +304,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the entry is not queued. Callers hold sync and renumber the remaining
+        /// entries themselves when any are left behind the removed one.
+        /// </summary>
+        private bool CancelWaiting(QueueEntry entry)
+        {
+            if (!this.waiting.Remove(entry))
+            {
+                return false;
+            }
+            // A queued entry is completed as cancelled and moved to the finished list without ever
+            // running its action.
+            entry.Operation.CancelBeforeStart();
+            this.AddCompleted(entry);
+            return true;
+        }
+
         private void AddCompleted(QueueEntry entry)
         {
             // Uses the injected clock, so tests can control retention.
